Pressing Save on the parent profile screen always sends the complete profile as an update, even when the parent has changed nothing. They wait on a busy screen, then get a message that the profile was updated, although nothing was. A save with no edits should send nothing and simply return to the previous screen, without the success message. A field that was empty and is still empty counts as unchanged. Validation must still run first, and any real edit, including clearing a field or choosing another photo, must be saved and confirmed exactly as today.

The screen works on copies. RefreshProfile takes each value from ParentProfile into a string property of its own, and saving builds a new UserEntityViewModel from those properties and sends it as a ParentProfileUpdateSignal. Nothing between validation and IsBusy = true asks whether the copies still match what was loaded. A parent who opens the screen, looks around and presses Save therefore triggers the same full update as one who rewrote the address.

The cost is more than a wasted request. The busy flag goes up and comes down only in the Finalizer stage, so the parent waits for an answer to a question nobody asked. On a poor connection the update can fail, and then someone who changed nothing is shown an error. When it succeeds, the alert built from ParentProfileUpdateSuccess claims an update that had no content.

Everything needed to tell the two cases apart is already in the class. ParentProfile holds the profile as loaded, and saving builds a separate model instead of editing that one, so it remains a usable baseline while the form is open. I can compare the edited properties with it at the moment Save is pressed, without a second snapshot to store and keep in step.

The alternative the code suggests is a dirty flag set in the property setters. I don't want that. RefreshProfile assigns through the same properties, so loading would set the flag and need a reset afterwards, and every setter would have to take part. A flag also gets the round trip wrong: a house number changed from 12 to 14 and back to 12 would still count as edited. Comparing values at save time gives the right answer in that case with no bookkeeping.

Another option is to build the outgoing UserEntityViewModel first and compare it with ParentProfile property by property. That relies on the entity handing back exactly the text it was given, for instance through GenderString or Birthdate, which I would have to check. Comparing the local strings with the same ParentProfile properties they were loaded from avoids the question, since an untouched field holds precisely what that property returned.

The comparison covers eighteen values: ten personal ones including the photo, salutation and social security number, five for the address and three phone numbers. I group them into three small methods because one condition of that length is hard to check by eye. FullName and FullAddress stay out, as they are display text. For the city I compare City and leave SelectedCity alone, because City is what gets saved.

Null and empty text need care. A profile with no middle name may well load as null, while a text box that has been typed in and cleared again usually leaves an empty string. A plain string.Equals treats those as different and would send an update for a field that looks blank both before and after. So the helper regards null and empty as the same, and only when the edited text is non-empty does it fall through to string.Equals. Clearing a field that had content still counts as a change.

Take a loaded profile with HouseNumber "12" and MiddleName null. If the parent types a letter into the middle name and deletes it, MiddleName ends up as an empty string. Today Save raises the busy flag and sends the whole profile. With the check in place, "12" against "12" is unchanged, empty against null is unchanged, and if the rest matches too, Save reloads and goes back without touching the busy flag.

Now let the same parent change the house number to "14". The personal group reports nothing, the address group finds "14" against "12" and answers true, and the contact group is not even evaluated. Save then carries on into IsBusy = true and sends the signal as before. The opposite case, a phone number "0301234567" erased to an empty string, is also a change, because the saved side is not empty, so the removal still goes out.

The check sits after validation, not before it. If a loaded profile already fails a rule, pressing Save without edits stops at the validation return today, and I want that to remain so, since it is how the parent learns that something is missing. Putting the comparison first would let such a profile slip past quietly. It also sits before IsBusy = true, because the Finalizer listener that clears the flag only runs for a signal, and on this path none is sent.

Leaving the screen without a save needs the same two steps as cancelling: RefreshProfile and then SendBackButtonPressed. The success listener already borrows them by calling OnCancel(null), which reads oddly, and a third caller would make it worse. I move the steps into a method named for what it does and let OnCancel, the success alert and the unchanged save all use it. Cancelling and the confirmed save behave as they do now, including the order of reload and navigation.

Some differences count as edits although a person might not see them that way. A trailing space or a change of letter case makes the strings unequal, so the update goes out as it does today. If the view rewrites the birthday text in another format, that is treated as a change too. These errors fall on the safe side: the worst result is the present behaviour, never a lost edit. The photo is compared by path alone, so it is still worth checking that a newly picked image never arrives under the path already stored.

A failed update should not disturb retries. The fail listener only shows the error, and the edited values stay in their properties while ParentProfile stays as loaded, so pressing Save again finds the same differences and sends again. This assumes ParentManager doesn't write the rejected values into the loaded profile object, which is probably so but deserves a look. For the view nothing moves: it checks its BindingContext for this view model type, and the public members keep their names and types.

Tests should pin down that an untouched form sends no ParentProfileUpdateSignal, leaves the busy flag down and navigates back once. Changing each of the eighteen values on its own should send exactly one signal, which guards against a value missing from a group. Further cases are null against empty, a cleared field that had content, an edit that is undone by hand, and an invalid but untouched form, which has to stay on the screen. A last one should confirm that the success alert still reloads and goes back when it is accepted.

@@ -2,8 +2,10 @@
  * Backs the screen where parents edit their own profile. On construction it sets up field
  * validation, loads the choice lists and copies every field of ParentManager.ParentProfile into
  * its own string properties, so edits stay local until they are saved. Saving validates the
- * fields, builds a new UserEntityViewModel from those properties and sends it as a
- * ParentProfileUpdateSignal. The listener methods then either confirm success and then reload and
+ * fields and compares them with the loaded profile. When nothing differs, it reloads and goes back
+ * without sending anything; otherwise it builds a new UserEntityViewModel from those properties
+ * and sends it as a ParentProfileUpdateSignal.
+ * The listener methods then either confirm success and then reload and
  * go back, or show the error, and a final stage clears the busy flag. Cancelling discards the
  * edits by reloading from the manager and navigating back.
  */
@@ -26,8 +28,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The profile as loaded from ParentManager; its Id is reused on save, while the edited
-        /// values live in the separate fields below.
+        /// The profile as loaded from ParentManager; its Id is reused on save and its values are
+        /// the baseline that decides whether there is anything to save, while the edited values
+        /// live in the separate fields below.
         /// </summary>
         private UserEntityViewModel _parentProfile;
         private ValidationManager _validationManager;
@@ -681,6 +684,14 @@
             // nothing needs resetting.
             if (!ValidationManager.Validate())
             {
+                return;
+            }
+
+            // Without edits there is nothing to send or confirm, so the screen is simply left. This
+            // also happens before the busy flag is set, because no listener would clear it.
+            if (!HasProfileChanges())
+            {
+                ReloadAndGoBack();
                 return;
             }
 
@@ -718,6 +729,15 @@
         }
 
         private void OnCancel(object obj)
+        {
+            ReloadAndGoBack();
+        }
+
+        /// <summary>
+        /// The common way off this screen: used when cancelling, after a confirmed save and when
+        /// there was nothing to save.
+        /// </summary>
+        private void ReloadAndGoBack()
         {
             // Reloading from ParentManager.ParentProfile throws away unsaved edits before the
             // screen is left.
@@ -752,6 +772,59 @@
             Salutation = ParentProfile.Salutation;
         }
 
+        /// <summary>
+        /// True when at least one value that OnSave sends differs from the loaded profile.
+        /// FullName and FullAddress are display-only and are not compared.
+        /// </summary>
+        private bool HasProfileChanges()
+        {
+            return HasPersonalChanges() || HasAddressChanges() || HasContactChanges();
+        }
+
+        private bool HasPersonalChanges()
+        {
+            return IsTextChanged(PhotoPath, ParentProfile.Photo)
+                || IsTextChanged(Salutation, ParentProfile.Salutation)
+                || IsTextChanged(Initials, ParentProfile.Initials)
+                || IsTextChanged(FirstName, ParentProfile.FirstName)
+                || IsTextChanged(MiddleName, ParentProfile.MiddleName)
+                || IsTextChanged(LastName, ParentProfile.LastName)
+                || IsTextChanged(Gender, ParentProfile.GenderString)
+                || IsTextChanged(Birthday, ParentProfile.Birthdate)
+                || IsTextChanged(Nationality, ParentProfile.Nationality)
+                || IsTextChanged(SocialSecurityNumber, ParentProfile.SocialSecurityNumber);
+        }
+
+        private bool HasAddressChanges()
+        {
+            // City is compared rather than SelectedCity, because City is the value that is sent.
+            return IsTextChanged(Street, ParentProfile.Street)
+                || IsTextChanged(HouseNumber, ParentProfile.HouseNumber)
+                || IsTextChanged(HouseNumberAddition, ParentProfile.HouseNumberAddition)
+                || IsTextChanged(Zipcode, ParentProfile.Zipcode)
+                || IsTextChanged(City, ParentProfile.City);
+        }
+
+        private bool HasContactChanges()
+        {
+            return IsTextChanged(MobilePhone, ParentProfile.MobilePhone)
+                || IsTextChanged(Phone, ParentProfile.Phone)
+                || IsTextChanged(EmergencyPhone, ParentProfile.EmergencyPhone);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an input that was typed in and cleared
+        /// again can hold an empty string where the profile holds null.
+        /// </summary>
+        private static bool IsTextChanged(string edited, string saved)
+        {
+            if (string.IsNullOrEmpty(edited))
+            {
+                return !string.IsNullOrEmpty(saved);
+            }
+            return !string.Equals(edited, saved);
+        }
+
         #endregion
 
         #region SignalListeners
@@ -764,12 +837,12 @@
         // ReSharper disable once UnusedMember.Local
         private void ParentProfileUpdateSignalSuccess(ParentProfileUpdateSignal signal)
         {
-            // The screen is left only after the user confirms the alert; OnCancel then reloads the
-            // fields and navigates back.
+            // The screen is left only after the user confirms the alert; the fields are then
+            // reloaded before navigating back.
             ViewManager.ShowAlertThenExecuteAction(string.Empty, AppResourcesService.Instance.GetValue("ParentProfileUpdateSuccess"),AppResourcesService.Instance.GetValue("Ok"),
                 () =>
                 {
-                    OnCancel(null);
+                    ReloadAndGoBack();
                 });
         }
 
